Saving a CST or a cClassTrib classification in the tax table import is harder to follow than it needs to be. Each save turns its lookup result into a second, inverted flag, then repeats the same connection and DAO setup for insert and for update, so any change to the setup must be made twice. The two lookups also split their answer between a return inside the query block and a fallback after the catch. Simplify the saves and lookups so each decision is stated once. Records written, lookup results, connection use and errors must stay as they are.

The import has two save methods, SalvarCST and SalvarCClassTrib, and two lookups that they call, LocalizaTribCST and LocalizaTribCClassTrib. All four do the right thing today. What is wrong is the shape: the saves say the same thing several times, and the lookups give their answer in two places. This is a cleanup, so the measure of success is that nothing observable moves.

In SalvarCST the lookup already answers the only question that matters, in existeNoBanco. The method then starts InserirCamposFiscais at true, turns it to false when existeNoBanco is true, and branches on the flag. The flag is therefore always the negation of existeNoBanco. A reader has to follow two variables and an assignment to learn that an existing CST is updated and a missing one is inserted. The name adds to the confusion, since it speaks of inserting fiscal fields while it really chooses the kind of write.

SalvarCClassTrib repeats the pattern with a number in place of a boolean. It gets id from the lookup, clears the same kind of flag when id is greater than 0, and branches on the flag. Again the flag carries nothing that id > 0 does not already say, and the comment about 0 meaning not found sits beside a condition that only feeds the flag instead of beside the write it governs.

The second repetition is the larger one. In both methods the insert branch and the update branch each create a ConexaoSql, open a connection in a using block and build the DAO on it. Only the final call differs, plus the copy of id into obj.cclasstrib_id for a classification update. If the way a connection is opened here ever changes, each method needs the change twice, and forgetting one copy would leave inserts and updates behaving differently.

My approach is to drop the flag and open the connection once per save, after the lookup has returned. Inside that single using block I build the DAO and branch directly on existeNoBanco or on id > 0. The setup is then common to both writes and the branches hold only what really differs. I put the update branch first so that the existing remarks about the record already being in the database stay attached to the condition they describe.

I keep the order of lookup and connection deliberately. It is tempting to open one connection at the top and use it for both the lookup and the write, but LocalizaTribCST and LocalizaTribCClassTrib open their own and are public, so sharing would mean changing their signatures or adding overloads. It would also alter how connections are used, which is not the aim. With the lookup first, a save still performs one open for the lookup and one for the write, and the two do not overlap.

Another option is a shared helper that opens a connection and runs a delegate, or a generic save that covers both entities. I decide against it. The two DAO classes are distinct types, one lookup returns a boolean and the other an id, and only the classification has an id to copy before its update. A helper would have to carry those differences as parameters, and the result would be harder to read than two short methods that happen to look alike.

The lookups have a smaller awkwardness. Each fetches obj, returns from inside the using block when it is not null, and otherwise falls through the catch to a final return of 0 or false. The found and not found answers are one decision, yet they stand on opposite sides of the error handling. I state them together: LocalizaTribCClassTrib returns obj.cclasstrib_id or 0 in one expression, and LocalizaTribCST returns whether the record is different from null.

Once those single returns are in place, the fallback returns after the catch can never be reached. The try block always returns unless something throws, and the catch always rethrows, so the compiler accepts both methods without a trailing return and would warn about unreachable code if I left one. That is why the last return in each lookup has to go as well. The using blocks still dispose the connection when control leaves through the return, just as they do today for a found record.

Take a CST with code "000" that is not in the table. Today LocalizaTribCST gets null, falls through to return false, existeNoBanco is false, InserirCamposFiscais stays true and InserirRegistro runs. With the new lines the lookup returns false straight from the comparison, the else branch is taken and InserirRegistro runs on the same object. If the code is present, existeNoBanco is true on both sides and AtualizarRegistro runs.

For a classification whose lookup yields 15, the present lines clear the flag, open the connection in the update branch, set obj.cclasstrib_id to 15 and call AtualizarRegistro. The new lines test 15 > 0, set the same 15 and make the same call. With a result of 0 the insert runs and obj.cclasstrib_id is not assigned, before and after. I keep the comparison as strictly greater than 0 and do not loosen it to different from 0, because a negative id goes to the insert today and must keep doing so.

Errors need a little care. If the lookup throws, no write connection has been opened, in either form. If opening the connection, building the DAO or writing throws, the exception leaves through the same using block and reaches the same surrounding catch. I leave the catch blocks in all four methods alone: the duplicated decision is the subject here, and removing the wrappers would re-indent every body and bury the real simplification. In the lookups a bare throw still means that a failed query is never mistaken for a missing record.

For callers there is nothing to adapt. The two lookups keep their public names, parameters and return types, and the saves keep their private signatures. The main menu opens this form by the string "ESTOQUE.FrmAtualizarTabelaCclassTrib", and I touch neither the class name nor its namespace, so that entry goes on working as it does now. The only other visible difference is that the saves name SqlConnection in its short form, as the lookups already do.

A test would need a database or some stand-in for the DAOs, so a check against a scratch database is probably the practical route. It should pin down four saves: a new CST is inserted, the same CST saved again updates its row, a new code and CST pair is inserted, and saving that pair again updates the row with the id found. For the lookups, a missing code should give false or 0 and an existing one true or its id. A broken connection should still raise an exception rather than report that nothing was found.

@@ -142,30 +142,20 @@
         {
             try
             {
-                bool InserirCamposFiscais = true;
                 bool existeNoBanco = LocalizaTribCST(obj.cst_codigo);
 
-                if (existeNoBanco) // jah tem o CST na base
-                {
-                    InserirCamposFiscais = false;
-                }
-
-                if (InserirCamposFiscais)
-                {
-                    ConexaoSql conn = new ConexaoSql();
-                    using (System.Data.SqlClient.SqlConnection connection = conn.Open())
-                    {
-                        TribCstDAO tribCstDAO = new TribCstDAO(connection);
+                ConexaoSql conn = new ConexaoSql();
+                using (SqlConnection connection = conn.Open())
+                {
+                    TribCstDAO tribCstDAO = new TribCstDAO(connection);
+
+                    if (existeNoBanco) // jah tem o CST na base
+                    {
+                        tribCstDAO.AtualizarRegistro(obj);
+                    }
+                    else
+                    {
                         tribCstDAO.InserirRegistro(obj);
-                    }
-                }
-                else // atualizar
-                {
-                    ConexaoSql conn = new ConexaoSql();
-                    using (System.Data.SqlClient.SqlConnection connection = conn.Open())
-                    {
-                        TribCstDAO tribCstDAO = new TribCstDAO(connection);
-                        tribCstDAO.AtualizarRegistro(obj);
                     }
                 }
             }
@@ -186,37 +176,27 @@
         {
             try
             {
-                bool InserirCamposFiscais = true;
                 long id = LocalizaTribCClassTrib(obj.cclasstrib_codigo, obj.cst_codigo);
 
-                // A lookup result of 0 means not found. Only a positive id selects the update
-                // path.
-                if (id > 0) // jah tem o cClassTrib na base
-                {
-                    InserirCamposFiscais = false;
-                }
-
-                if (InserirCamposFiscais)
-                {
-                    ConexaoSql conn = new ConexaoSql();
-                    using (System.Data.SqlClient.SqlConnection connection = conn.Open())
-                    {
-                        TribCClasstribDAO tribCstDAO = new TribCClasstribDAO(connection);
-                        tribCstDAO.InserirRegistro(obj);
-                    }
-                }
-                else // atualizar
-                {
-                    ConexaoSql conn = new ConexaoSql();
-                    using (System.Data.SqlClient.SqlConnection connection = conn.Open())
-                    {
-                        TribCClasstribDAO tribCstDAO = new TribCClasstribDAO(connection);
+                ConexaoSql conn = new ConexaoSql();
+                using (SqlConnection connection = conn.Open())
+                {
+                    TribCClasstribDAO tribCstDAO = new TribCClasstribDAO(connection);
+
+                    // A lookup result of 0 means not found. Only a positive id selects the update
+                    // path.
+                    if (id > 0) // jah tem o cClassTrib na base
+                    {
                         // The id found by the lookup is copied into the object before the update;
                         // for example, a lookup returning 15 makes the update target the row with
                         // cclasstrib_id 15.
                         obj.cclasstrib_id = id;
                         tribCstDAO.AtualizarRegistro(obj);
                     }
+                    else
+                    {
+                        tribCstDAO.InserirRegistro(obj);
+                    }
                 }
             }
             catch (Exception ex)
@@ -241,15 +221,13 @@
                     TribCClasstribDAO operDAO = new TribCClasstribDAO(connection);
                     var obj = operDAO.LocalizarRegistro(codigo, cstCodigo);
 
-                    if (obj != null)
-                    { return obj.cclasstrib_id; }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return 0;
+                    return obj != null ? obj.cclasstrib_id : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
         }
 
 
@@ -267,17 +245,13 @@
                 using (SqlConnection connection = conn.Open())
                 {
                     TribCstDAO operDAO = new TribCstDAO(connection);
-                    var obj = operDAO.LocalizarRegistro(codigo);
-
-                    if (obj != null)
-                    { return true; }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return false;
+                    return operDAO.LocalizarRegistro(codigo) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
         }
 
         private void btnImportarWEB_Click(object sender, EventArgs e)
